Hovering a page dot in the info popup should make a sound only when clicking that dot would lead somewhere new. Today the dot offers a silent hover and an audible one, and the caller has to choose. The dot gives no help with that choice, because it does not remember whether it was last shown as active. We want one hover call that stays silent on the dot of the current page and on a dot that has no page yet, and is audible otherwise. Callers should also be able to read both facts. The existing hover calls must keep working as they do.

The dot has two hover methods today. BtnIndication_NoSoundHover posts "noSoundHover" to _btnIndication, and its counterpart BtnIndication_YesSoundHover is the audible one. Nothing in the class decides between them, so any code that hovers a dot has to know beforehand whether a sound is appropriate. Judging by the event names, the two differ only in the sound, but that lives in the scene's state machine and still has to be checked there.

The information needed for the choice passes through this class and is then lost. DotState_Active posts "active" to _dotState and DotState_Inactive posts "inactive", and neither keeps anything afterwards. A caller that wants a silent hover on the current page must therefore compare page numbers itself, which repeats work that the presenter already does when it activates and deactivates dots.

The second case is a dot without a page. The constructor comment says that _page stays 0 until ForPage runs, and that a click before then would ask the presenter to switch to page 0. An audible hover invites a click, so such a dot should not make a sound either. I treat both cases under one rule: the hover is audible only if a click leads to a page other than the current one.

I record the look inside DotState_Active and DotState_Inactive rather than in Activate and Deactivate. The two DotState methods are public, so a caller can switch the look without going through Activate. The header says that Activate and Deactivate switch the look by posting these same events, so recording at the point of posting covers both routes. I set ShowsCurrentPage after the post, so that if the post throws, the property does not claim a look that was never requested.

For the missing page I could test _page against 0, but that would make 0 a reserved number. ForPage accepts any int and builds the id from it, so ForPage(0) would give a dot with the id dot0 that could never be audible. A separate _hasPage flag, set in ForPage, says exactly what is meant and puts no new restriction on page numbers.

I also considered making BtnIndication_YesSoundHover itself fall back to the silent event on the current dot. That would change what an existing public method does, and its name promises a sound. A new BtnIndication_Hover that delegates to one of the two existing methods leaves both of them as they are. The controller has a CreateArrows method that takes a DashesInfoPageDot array, and the bootstrapper registers the type. Neither is affected, because the constructor and all existing signatures stay the same.

Take a dot after ForPage(3) whose last look is inactive. BtnIndication_Hover finds _hasPage true and ShowsCurrentPage false, so HoverHasSound is true and "yesSoundHover" is posted. Once DotState_Active has run on the same dot, HoverHasSound is false and the next BtnIndication_Hover posts "noSoundHover". Under the present code a caller that always uses the audible method posts "yesSoundHover" in both situations, and the dot offers nothing that would tell the caller the situations differ. For a freshly constructed dot on which ForPage has not run, the new call posts "noSoundHover" whatever its look is.

Some transitions need a decision. If a hovered dot becomes current because it was clicked, I post nothing extra to the button: the sound belongs to the hover that has already happened, and the next hover is silent. If ForPage gives a new page to a dot that is shown as active, ShowsCurrentPage stays true until the look is switched again. That matches what is on the screen, and the property's comment says so. Neither new member has an initializer, and if the base constructor already switches the look, which I cannot rule out, the recorded value would not be reset afterwards even with one, because C# runs initializers before the base constructor.

The feature only covers hovers that are requested through the new method. If ButtonNode reacts to the pointer by itself, it probably posts its own hover event, and that path does not consult HoverHasSound. Whoever drives the hover, probably the controller or the presenter, has to call BtnIndication_Hover to benefit. The header comment also needs an update, because it describes all remaining methods as simply posting hover and up events, and one of them now makes a choice.

A test should pin down four cases of HoverHasSound: no page and inactive, no page and active, a page and inactive, a page and active. Only the third is true. It should also check that BtnIndication_Hover posts "yesSoundHover" in that case and "noSoundHover" in the other three, and that a dot switched to active and back to inactive is audible again. Finally, it should confirm that BtnIndication_NoSoundHover still posts its own event on a dot that would be audible under the new rule, since the explicit methods must ignore that rule.

@@ -1,7 +1,10 @@
 /*
  * Page-dot control for the info popup, with type ExactPage. Its page number and id stay unset
  * until ForPage is called. Activate and Deactivate switch the dot's look by posting active or
- * inactive to its state node. The remaining methods post hover and up events to the dot's button.
+ * inactive to its state node, and the dot remembers which look was posted last.
+ * BtnIndication_Hover uses that to stay silent on a dot whose click leads nowhere new: the dot of
+ * the current page, or one that has no page yet. The remaining methods post a fixed hover or up
+ * event to the dot's button.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -19,6 +22,22 @@
         public Monosyne.Scene.V3.ControlNode _indication;
         public ButtonNode _btnIndication;
         public Monosyne.Scene.V3.ControlNode _dotState;
+
+        // Kept apart from _page, so that no page number has to be reserved for "unset".
+        private bool _hasPage;
+
+        /// <summary>
+        /// True while the look posted last is the active one. It follows the look and not the page
+        /// number: a dot that gets another page through ForPage keeps its value until the look is
+        /// switched again.
+        /// </summary>
+        public bool ShowsCurrentPage { get; private set; }
+
+        /// <summary>
+        /// Whether BtnIndication_Hover is audible. It is only when a click would lead to another
+        /// page, so not on the dot of the current page and not before ForPage has run.
+        /// </summary>
+        public bool HoverHasSound => _hasPage && !ShowsCurrentPage;
         
         public DashesInfoPageDot(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -48,6 +67,24 @@
         {
             Id = $"dot{page}";
             _page = page;
+            _hasPage = true;
+        }
+
+        /// <summary>
+        /// Hovers the button, with sound only if HoverHasSound is true at this moment. A later
+        /// change of the look does not post another hover. Callers that want a fixed choice can
+        /// still use BtnIndication_NoSoundHover or BtnIndication_YesSoundHover.
+        /// </summary>
+        public void BtnIndication_Hover()
+        {
+            if (HoverHasSound)
+            {
+                BtnIndication_YesSoundHover();
+            }
+            else
+            {
+                BtnIndication_NoSoundHover();
+            }
         }
 
         public void BtnIndication_NoSoundHover()
@@ -68,11 +105,13 @@
         public void DotState_Inactive()
         {
             _dotState.PostStateMachineEvent("inactive");
+            ShowsCurrentPage = false;
         }
 
         public void DotState_Active()
         {
             _dotState.PostStateMachineEvent("active");
+            ShowsCurrentPage = true;
         }
 
 
